When one menu replaces another, the cursor is locked and hidden for a moment in between, so the pointer can lose its place. The replaced menu is also forgotten: closing the second always drops the player back into the game. I want the cursor to stay free while going from one menu to another. I also want callers to be able to call `OpenMenuOnTop(menuType)`, which hides the open menu and brings it back once the upper one closes. Closing or replacing all menus must forget the waiting ones. Existing `OpenMenu`, `CloseMenu` and `CloseAllMenus` calls should otherwise behave as before.

The canvas remembers exactly one thing about menus: the static `ActiveMenu`. `OpenMenu` either refuses, when `closeOtherMenus` is false and something is open, or calls `CloseMenu(ActiveMenu)` and then shows the new menu. Nothing records which menu was open before, so there is no way back to it.

The switch also goes through the full public close. `CloseMenu` sets `ActiveMenu` to `MenuType.None`, calls `Helper.SetCursorVisibleAndLockState(false, CursorLockMode.Locked)` and raises `MenuCloseEvent`. Only after that does `OpenMenu` show the next menu and free the cursor again. For a close that leads back to the game the lock is right. In the middle of a switch it is not: locking a cursor normally centres it, so the pointer probably jumps even though it is freed again straight away. I have not measured that, but asking for a lock that is undone within the same call is wrong either way.

Take Inventory open and a call to `OpenMenu(MenuType.Cheat)`. Today the cursor helper is called twice, first with false and Locked, then with true and None, and the events are a close for Inventory followed by an open for Cheat. A later `CloseMenu(MenuType.Cheat)` leaves `ActiveMenu` at None and the cursor locked. With the new lines the same call gives the same two events in the same order and ends with `ActiveMenu` at Cheat, but the helper is called only once, with true and None. Closing Cheat still ends in the game, because a plain `OpenMenu` replaces menus and does not stack them.

Now take Inventory open and `OpenMenuOnTop(MenuType.Cheat)`. Inventory goes into `coveredMenus`, is hidden and gets its close event; Cheat is shown and gets its open event. `CloseMenu(MenuType.Cheat)` then hides Cheat, raises its close event with the cursor still free, takes Inventory off the list and shows it again with an open event. `ActiveMenu` ends at Inventory and the list is empty, so the next close locks the cursor as usual.

I considered letting `OpenMenu` always remember what it replaces. That would be less code, but it would change what every present caller gets: a `CloseMenu` that ends in the game today could suddenly bring back an older menu. Another option is a third meaning for `closeOtherMenus`, but it is a bool and the cheat code already passes false to mean "do not open over something else". A separate method leaves both meanings intact and makes stacking a deliberate choice at the call.

I also choose to hide the covered menu rather than leave it visible underneath. The class promises one menu at a time, and `ActiveMenu` can name only one; other code such as the mouse look tests that static against None. Keeping the lower menu on screen would raise questions of input and draw order that this class has no means to settle. Hiding it keeps the existing promise, and the summary only needs to say that a covered menu waits.

That leads to the events. A covered menu gets `MenuCloseEvent` when it is hidden and `MenuOpenEvent` when it returns, so subscribers see the same strict sequence they see for a switch today. The alternative is a new pair of events for covering and uncovering, but then every present subscriber would believe a hidden menu is still open. A subscriber that does expensive work on opening will do it again on the return, which seems acceptable and is worth a comment on the event.

To separate the cursor from the close, I move the shared part into `CloseActiveMenu`, which takes `keepCursorFree`. It keeps the present order: menu hidden, `ActiveMenu` set to None, cursor locked if wanted, then the event. `SwitchToMenu` always passes true, and `CloseMenu` passes true only when some menu is waiting. The one thing an existing subscriber can notice is that, during a switch, its close handler now runs with the cursor still free instead of locked. That is exactly the behaviour being asked for.

Closing a menu that is covered needs care. The small storage calls `CloseMenu(MenuType.Inventory)`, and that could well happen while something lies over the inventory. The menu is then not the active one, and if it stayed in the list it would come back after its owner had closed it. So `CloseMenu` removes the type from `coveredMenus` before anything else. The upper menu stays open, and closing it later goes to whatever else waits, or to the game.

Handlers of `MenuCloseEvent` can call back into the canvas, so I decide about the return only after the event has run. If a handler has opened a menu, `ActiveMenu` is no longer None and `ReturnToCoveredMenu` leaves it alone. If a handler has called `CloseAllMenus`, or closed the last waiting menu, the list is empty and there is nothing to return to. The cursor was kept free for a return that no longer happens, so that branch must lock it; otherwise the player would be back in the game with a loose cursor.

Opening the same menu twice must not create a loop. If Inventory waits under Cheat and someone opens Inventory on top, I take it out of the list first and put Cheat in. Closing Inventory then shows Cheat, and closing Cheat ends in the game. Opening the active menu on top of itself does nothing, just as `OpenMenu` ignores the active type now.

The two calls that mean "everything else goes" have to clear the list. `OpenMenu` with `closeOtherMenus` true clears it before switching, even when the requested menu is already active, because the waiting menus count as other menus. `CloseAllMenus` clears it before hiding, so its final `CloseMenu(ActiveMenu)` finds nothing to return to and locks the cursor. The player code relies on that call to leave no menu open. Neither has to raise events for the waiting menus, since those already had their close event when they were covered.

The list is an instance field and not static. `ActiveMenu` is set to None when the canvas starts, because a static would otherwise carry over; a list that belongs to the canvas starts empty with each new one and needs no such reset. I leave it out of the inspector, as it is pure runtime state.

Tests should pin the sequence of events and the final `ActiveMenu` for a plain switch, for covering and returning, and for three menus deep. They should also check that closing a covered menu keeps it from returning, and that `CloseAllMenus` over a stack ends at None with a locked cursor and a single close event. The handler case deserves its own test: calling `CloseAllMenus` from the close event of an upper menu must leave the cursor locked. Finally, `OpenMenu(MenuType.Cheat, false)` with Inventory open must still change nothing.

@@ -5,11 +5,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game canvas: opens and closes the menus (one at a time) and drives the HUD parts.
+/// The game canvas: opens and closes the menus and drives the HUD parts.
+/// Only one menu shows at a time; a menu covered by another waits hidden until that one closes.
 /// </summary>
 public class CanvasHelper : MonoBehaviour
 {
     public static MenuType ActiveMenu = MenuType.None;
+    /// <summary>
+    /// Also sent when a covered menu comes back; it got its MenuCloseEvent when it was covered.
+    /// </summary>
     public static event Action<MenuType> MenuOpenEvent;
     public static event Action<MenuType> MenuCloseEvent;
 
@@ -28,6 +32,8 @@
     public FadePanel genericBlackFade;
 
     private Coroutine bloodSplatterRoutine;
+    // The hidden menus that wait beneath the active one, the next to come back last.
+    private readonly List<MenuType> coveredMenus = new List<MenuType>();
 
     /// <summary>
     /// A menu can be opened only while no other menu is open.
@@ -41,56 +47,119 @@
         ActiveMenu = MenuType.None;
     }
 
-    public GameMenu GetMenu(MenuType menuType)
-    {
-        return menus.Find(m => m.menuType == menuType);
-    }
-
-    /// <summary>
-    /// With closeOtherMenus false the menu does not open while another menu is open.
-    /// </summary>
-    public void OpenMenu(MenuType menuType, bool closeOtherMenus = true)
-    {
-        if (ActiveMenu == menuType)
-            return;
-
-        if (ActiveMenu != MenuType.None)
-        {
-            if (!closeOtherMenus)
-                return;
-            CloseMenu(ActiveMenu);
-        }
-
+    private void SetMenuVisible(MenuType menuType, bool visible)
+    {
         GameMenu menu = GetMenu(menuType);
         if (menu != null)
-            menu.SetVisible(true);
+            menu.SetVisible(visible);
+    }
+
+    public GameMenu GetMenu(MenuType menuType)
+    {
+        return menus.Find(m => m.menuType == menuType);
+    }
+
+    /// <summary>
+    /// Replaces the open menu and forgets the covered ones.
+    /// With closeOtherMenus false the menu does not open while another menu is open.
+    /// </summary>
+    public void OpenMenu(MenuType menuType, bool closeOtherMenus = true)
+    {
+        if (closeOtherMenus)
+            coveredMenus.Clear();
+        else if (ActiveMenu != MenuType.None)
+            return;
+
+        SwitchToMenu(menuType);
+    }
+
+    /// <summary>
+    /// Covers the open menu, which is hidden and comes back when this menu closes.
+    /// </summary>
+    public void OpenMenuOnTop(MenuType menuType)
+    {
+        if (ActiveMenu == menuType)
+            return;
+
+        coveredMenus.Remove(menuType);
+        if (ActiveMenu != MenuType.None)
+            coveredMenus.Add(ActiveMenu);
+
+        SwitchToMenu(menuType);
+    }
+
+    /// <summary>
+    /// The cursor stays free on the way from one menu to the next.
+    /// </summary>
+    private void SwitchToMenu(MenuType menuType)
+    {
+        if (ActiveMenu == menuType)
+            return;
+
+        if (ActiveMenu != MenuType.None)
+            CloseActiveMenu(true);
+
+        SetMenuVisible(menuType, true);
 
         ActiveMenu = menuType;
         Helper.SetCursorVisibleAndLockState(true, CursorLockMode.None);
         MenuOpenEvent?.Invoke(menuType);
     }
 
+    /// <summary>
+    /// If the menu covers another one, that one comes back. A covered menu that is closed does not.
+    /// </summary>
     public void CloseMenu(MenuType menuType)
     {
-        GameMenu menu = GetMenu(menuType);
-        if (menu != null)
-            menu.SetVisible(false);
-
+        coveredMenus.Remove(menuType);
         if (ActiveMenu != menuType)
-            return;
-
-        ActiveMenu = MenuType.None;
-        Helper.SetCursorVisibleAndLockState(false, CursorLockMode.Locked);
-        MenuCloseEvent?.Invoke(menuType);
+        {
+            SetMenuVisible(menuType, false);
+            return;
+        }
+
+        bool coversAnother = coveredMenus.Count > 0;
+        CloseActiveMenu(coversAnother);
+        if (coversAnother)
+            ReturnToCoveredMenu();
     }
 
     public void CloseAllMenus()
     {
+        coveredMenus.Clear();
         foreach (GameMenu menu in menus)
             menu.SetVisible(false);
 
         if (ActiveMenu != MenuType.None)
             CloseMenu(ActiveMenu);
+    }
+
+    private void CloseActiveMenu(bool keepCursorFree)
+    {
+        MenuType closedMenu = ActiveMenu;
+        SetMenuVisible(closedMenu, false);
+
+        ActiveMenu = MenuType.None;
+        if (!keepCursorFree)
+            Helper.SetCursorVisibleAndLockState(false, CursorLockMode.Locked);
+        MenuCloseEvent?.Invoke(closedMenu);
+    }
+
+    private void ReturnToCoveredMenu()
+    {
+        // A listener of the close event may have opened a menu already, or closed the covered ones.
+        if (ActiveMenu != MenuType.None)
+            return;
+
+        if (coveredMenus.Count == 0)
+        {
+            Helper.SetCursorVisibleAndLockState(false, CursorLockMode.Locked);
+            return;
+        }
+
+        MenuType menuType = coveredMenus[coveredMenus.Count - 1];
+        coveredMenus.RemoveAt(coveredMenus.Count - 1);
+        SwitchToMenu(menuType);
     }
 
     /// <summary>
